The CSV reader fails on ragged files. A line with more fields than the table has columns makes the DataTable throw while rows are added. Header detection samples the first three lines into a table sized by the first line, so a short title line above a wider header breaks GetFieldList and every read that depends on it. Wider lines should instead widen the table with generated column names, in both forms of GetData and in ReadData. Header detection should judge each sampled line by its own fields, and a headerless file should be named by its widest sampled line.

Every table this reader builds gets its columns fixed before the rows go in. GetData(tableIndex) and ReadData take the columns from GetFieldList. The range form of GetData adds one "Column" + index column per field of the first line it reads, when rowIndex is 0. After that each parsed line goes straight into dt.Rows.Add(columns). DataRowCollection.Add with a value array longer than the column count throws an ArgumentException. So any line wider than the column set aborts the whole read. A trailing comma on a single data line is enough to do it.

The worst case is header detection. GetFieldList does not read the file itself. It calls GetData(tableIndex, 0, 2) and walks the resulting DataRows. That table is sized by line 0. Take a file whose first line is a title like "Report", followed by "name,price,qty" and "apple,3,10". The sample table gets one column, Column0, and adding line 1 with three values throws. GetFieldList never reaches CheckFieldValid. GetData, ReadData and GetTableRowCount all call GetFieldList first, so they fail the same way. Skipping a title line is the very thing the three-line sample is meant to do, and it is exactly the layout that breaks it.

The opposite mismatch is quieter. When a sampled line is shorter than line 0, the missing cells are DBNull. row[col].ToString() turns them into empty strings, so CheckFieldValid sees a candidate header padded with blank names it never had. When no header is found, the generated names also follow line 0's width, not the widest line seen.

I want GetFieldList to look at raw lines rather than a pre-shaped table. A small private reader, ReadSampleRows, opens the file with CsvFileReader and collects up to three row.ToArray() results. CsvRow is probably a list of strings, since it is enumerated and turned into an array elsewhere in the class. The loop condition checks the count before calling ReadRow, so a fourth line is never parsed. That keeps the early stop the range GetData has today.

The header loop then fills ret with each line's own fields. If CheckFieldValid is null, line 0's fields become the header as before. If it accepts a later line, DataStartRowIndex becomes that line's index plus one, as before. When nothing is accepted, the fallback names come from a simple count loop up to the widest sampled line instead of from dt.Columns. For the title-line file with a CheckFieldValid that rejects ["Report"] and accepts the next line, the result is name, price, qty with DataStartRowIndex 2, where today it throws.

I considered keeping GetFieldList on top of the range GetData and only fixing that method to widen. That would stop the exception. But the sample rows would still be padded with DBNull-turned-empty-strings up to the widest line, so CheckFieldValid would still judge a short header with phantom blank fields. Reading the sample directly is the only way to give the validator the line as written. It costs nothing extra, because the old path also opened and parsed the same lines.

For the data itself I add AddRowFitted. Before adding the values, it appends string columns until the column count reaches the value count, then calls dt.Rows.Add. New names come from NextGeneratedColumnName. It starts at "Column" + the current column count and adds "_1", "_2" and so on while DataColumnCollection.Contains reports a clash. The clash check matters in GetData(tableIndex) and ReadData, where the existing columns are header names that could themselves be something like Column2. In the range GetData the existing names are always Column0 up to ColumnN-1, so the first candidate is always free and the numbering simply continues.

Padding short rows with empty strings or truncating long rows were the other options. Truncating throws data away without a trace. Padding would change what callers get today for short rows, which are DBNull cells, and nothing asks for that. Short lines keep their current behaviour, and only the case that throws today gets new behaviour.

With a header "name,price" and a data line "apple,3,red", GetData(0) today throws on that line. With the change the table has columns name, price and Column2, and the row holds apple, 3, red. Earlier rows get DBNull in Column2, just as a short row has DBNull in missing cells now. If CheckFieldValid is null on the title-line file, the header is ["Report"]. The following lines then widen the table to Report, Column1, Column2, assuming StandardFieldName probably leaves a plain name like Report alone.

ReadData needs one extra thought. The same DataTable is handed to the callback every 10000 rows and then cleared with Rows.Clear. Columns survive that, so once a wide line appears, every later batch carries the added columns, and earlier batches were delivered without them. Callers that stream need to be told, so I extend the existing comment about copying rows to say the column set can grow between calls. GetTableRowCount only counts lines and never builds rows, so it needs no change.

The empty-file path stays as it is. If the first line is empty or missing, ReadRow returns false at once, the sample is empty, no header is found, and maxFieldCount is 0. The fallback therefore generates no names and StandardFieldName gets an empty list. GetData returns an empty table, ReadData makes no callback and GetTableRowCount returns 0, as the existing comment says. I reword that comment to speak of a sample with no lines instead of no columns. The class header comment needs the same care. It says GetFieldList samples the first three lines, which stays true, but it should now say that the sample is read directly and that wider lines widen tables instead of failing.

Existing callers keep their results. For a file whose header is line 0 and whose lines all share one width, the raw fields equal what the old DataRow walk produced. GetFieldList still yields the same standardised names, and the headerless case still gives Column0 to Column3 for four-field lines. GetData(0, 1, 2) still sizes its columns from line 0 and returns the same two lines. GetTableRowCount is untouched. The one visible difference in formerly working files is CheckFieldValid: when a sampled line is shorter than line 0, it now receives that line's fields without trailing blanks. That is intended.

Tests should cover several cases. A title line above a wider header should produce the right header and DataStartRowIndex. A data line wider than the header should gain a ColumnN column in GetData(0). A range read over lines of growing width should name its columns Column0 upward. A headerless file whose second line is the widest should take its names from that line. A header that already contains a name like Column2 should push the generated column to a suffixed name. And ReadData should deliver a final batch that includes the added column.

@@ -1,10 +1,13 @@
 /*
  * Reads one CSV file into DataTables whose columns are all strings, parsing lines with
- * CsvFileReader. GetFieldList samples the first three lines, takes the first one CheckFieldValid
- * accepts as the header, and records where data begins in DataStartRowIndex and _HaveFieldNameRow.
- * GetData, ReadData and GetTableRowCount each call GetFieldList first, then reparse the whole file
- * and skip lines before that start index. The range form of GetData ignores headers and addresses
- * raw lines under generated names Column0, Column1 and so on.
+ * CsvFileReader. GetFieldList samples the first three lines directly, each with its own field
+ * count, takes the first one CheckFieldValid accepts as the header, and records where data begins
+ * in DataStartRowIndex and _HaveFieldNameRow. GetData, ReadData and GetTableRowCount each call
+ * GetFieldList first, then reparse the whole file and skip lines before that start index. The
+ * range form of GetData ignores headers and addresses raw lines under generated names Column0,
+ * Column1 and so on. A line with more fields than the table has columns widens the table with
+ * generated string columns instead of failing; a line with fewer fields leaves the remaining
+ * cells unset (DBNull).
  */
 using LorneMex.StructuredDataFileParser.CORE;
 using LorneMex.StructuredDataFileParser.FILETYPE.TXT;
@@ -53,17 +56,21 @@
         public override List<string> GetFieldList(int tableIndex)
         {
             List<string> ret = new List<string>();
-            //只取前3行数据查字段
-            DataTable dt = GetData(tableIndex, 0, 2);
+            //只取前3行数据查字段，保留每行原始的字段数
+            List<string[]> sample = ReadSampleRows(3);
+            //没有字段行时，按前3行中最宽的一行补字段名
+            int maxFieldCount = 0;
+            foreach (var fields in sample)
+            {
+                if (fields.Length > maxFieldCount)
+                    maxFieldCount = fields.Length;
+            }
             int tmpRowIndex = 0;
             bool haveFieldName = false;
-            foreach (DataRow row in dt.Rows)
+            foreach (var fields in sample)
             {
                 ret.Clear();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    ret.Add(row[col].ToString());
-                }
+                ret.AddRange(fields);
                 if (CheckFieldValid == null)
                 {
                     haveFieldName = true;
@@ -84,18 +91,68 @@
             {
                 DataStartRowIndex=0;
                 //没有有效的字段行，所有行都作为数据行，此处补一组字段名
-                int idx = 0;
-                foreach (DataColumn col in dt.Columns)
+                for (int idx = 0; idx < maxFieldCount; idx++)
                 {
                     ret.Add("Column" + idx.ToString());
-                    idx++;
                 }
             }
             _HaveFieldNameRow = haveFieldName;
-            // An empty file or empty first line gives a sample with no columns, so the list is
+            // An empty file or empty first line gives a sample with no lines, so the list is
             // empty, GetData returns an empty table, ReadData makes no callback and
             // GetTableRowCount returns 0.
             return StandardFieldName(ret);
+        }
+
+        /// <summary>
+        /// 读取文件前若干行的原始字段，用于识别字段行
+        /// </summary>
+        /// <param name="maxRowCount">最多读取的行数</param>
+        /// <returns>每行的字段数组，字段数保持原样</returns>
+        private List<string[]> ReadSampleRows(int maxRowCount)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (CsvFileReader reader = new CsvFileReader(mFileName))
+            {
+                CsvRow row = new CsvRow();
+                // The count is checked first so no line past the sample is parsed.
+                while (rows.Count < maxRowCount && reader.ReadRow(row))
+                {
+                    rows.Add(row.ToArray());
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 向数据表添加一行，字段数多于列数时先补充生成的字符串列
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="columns">行字段</param>
+        private static void AddRowFitted(DataTable dt, string[] columns)
+        {
+            while (dt.Columns.Count < columns.Length)
+            {
+                dt.Columns.Add(NextGeneratedColumnName(dt), typeof(string));
+            }
+            dt.Rows.Add(columns);
+        }
+
+        /// <summary>
+        /// 生成下一个不与已有列重名的列名，形如Column3或Column3_1
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns></returns>
+        private static string NextGeneratedColumnName(DataTable dt)
+        {
+            string baseName = "Column" + dt.Columns.Count.ToString();
+            string name = baseName;
+            int suffix = 1;
+            while (dt.Columns.Contains(name))
+            {
+                name = baseName + "_" + suffix.ToString();
+                suffix++;
+            }
+            return name;
         }
 
         /// <summary>
@@ -126,8 +183,9 @@
                 while (reader.ReadRow(row))
                 {
                     var columns = row.ToArray();
+                    // A line wider than the field list adds generated columns to the table.
                     if (rowIndex>=DataStartRowIndex)
-                        dt.Rows.Add(columns);
+                        AddRowFitted(dt, columns);
                     rowIndex++;
                 }
             }
@@ -144,9 +202,10 @@
         /// <returns></returns>
         public override DataTable GetData(int tableIndex, int startRowIndex, int endRowIndex)
         {
-            // Columns come from the field count of the file's first line; startRowIndex and
-            // endRowIndex are inclusive zero-based raw line numbers, header included, so 0 and 2
-            // return up to three lines.
+            // Columns come from the field count of the file's first line, and a line in range
+            // with more fields adds further Column columns numbered on from there; startRowIndex
+            // and endRowIndex are inclusive zero-based raw line numbers, header included, so 0
+            // and 2 return up to three lines.
             DataTable dt = new DataTable();
             using (CsvFileReader reader = new CsvFileReader(mFileName))
             {
@@ -167,7 +226,7 @@
                     if (rowIndex>=startRowIndex && rowIndex<=endRowIndex)
                     {
                         var columns = row.ToArray();
-                        dt.Rows.Add(columns);
+                        AddRowFitted(dt, columns);
                     }
                     else if(rowIndex>endRowIndex)
                     {
@@ -203,9 +262,11 @@
                 {
                     var columns = row.ToArray();
                     if (rowIndex >= DataStartRowIndex)
-                        dt.Rows.Add(columns);
+                        AddRowFitted(dt, columns);
                     // Every 10000 rows the same DataTable is passed with isOver false and then
                     // emptied, so the callback must copy any rows it keeps before returning.
+                    // Columns added for a wider line stay for all later calls, so the column
+                    // set can grow between calls.
                     if (dt.Rows.Count >= 10000)
                     {
                         callback(dt, false);
